Electric bars only remember 100 time steps. Their on/off history is a fixed array, and every read and write indexes it directly with the current time. Once a level runs to step 100 or beyond, the first look at whether a bar is on throws an index error, and a long solution cannot be played out.

Bars should keep working for any number of steps, with the same on/off behaviour they have now within the first hundred. Undo and rewind to earlier steps must behave exactly as today. Triggered and powered bars should be equally unaffected in their rules.

The bar keeps its history in `state`, a `bool[]` of length 100 whose doc comment admits that every index assumes `currentTime` stays below 100. `IsOn` returns `state[time]` for powered bars. `WasOn` returns `state[time]` for the previous step after checking that the index is not negative. `ResetEntity` fills all 100 slots with the starting value. `AfterMove` scans from the current step back to 0 and then writes the new value into every slot from the current step up to 99. Nothing checks the upper bound. Take a powered bar at `currentTime` 100: every path through `AfterMove` asks `IsOn`, and `state[100]` throws `IndexOutOfRangeException`. The same holds for `killsOtisAt`, which goes through `IsOn`. That is the limit the task describes.

The fix follows from how the history is used. Every write has the form "from step t onwards the bar is on, or off". The old loop sets all of `[t, 100)` to the same value. So the tail of the history is always a run of one value, and I do not need to store that run. I can turn `state` into a `List<bool>` and read any step at or past the end as the last recorded entry. The history then has no upper bound. Its length is one past the last step at which a value was recorded, which is usually far shorter than 100.

I prefer this to the other options the code suggests. One is a larger constant, which only moves the limit. Another is to double the array on demand, which would still mean filling the new half with the carried value on every growth and would keep the wasteful "write to the end" loop. Storing only up to the last change makes reads and writes match the existing semantics exactly, with no filler past the last change.

Two private helpers keep the rule in one place. `StateAt(time)` returns false for a negative step or an empty history. For a step at or past the end it returns `state[state.Count - 1]`, and otherwise it returns `state[time]`. `SetStateFrom(time, on)` records a value for a step and everything after it. If the step lies inside the history, it cuts the list back to that step with `RemoveRange`. If the step lies past the end, it pads the list up to the step with the value those steps already read as, which is what `StateAt` returns there before the change. Then it appends `on`. Steps before `time` end up reading exactly as they did before, step `time` and every later step read `on`, and that is the same outcome as the old loop from `time` to 99.

`WasOn` becomes `StateAt(currentTime - 1)`. The old `time >= 0 &&` check is covered by the negative case in `StateAt`, so step 0 still reports false. `IsOn` reads `StateAt(currentTime)` for non-triggered bars. Triggered bars keep their live calculation from the plates and Teslas. The existing checks on triggered bars (`IsOn` following a plate with `triggerOn` false, `killsOtisAt` covering the block around the bar) go through that live branch and are not touched.

`ResetEntity` becomes `SetStateFrom(0, on)`. Step 0 lies inside any non-empty history, so the whole list is cut away and the single starting value is appended. An empty list takes the padding branch with nothing to pad, then appends. Either way the history is one entry long, and every step reads the starting value until a move records something else. The old comment about filling the whole history so that no earlier step reads stale values no longer describes this, so it needs rewording.

In `AfterMove`, the backward scan asks whether the bar was on at any step up to now. Any step at or past the end of the list reads as the last entry, and the last entry is inside the list. So the scan only needs to start at `Math.Min(time, state.Count - 1)`. This gives the same answer as scanning every step down from `time`, and with an empty list the loop does not run at all. `System` is already imported, so `Math` needs nothing new. The later check of the previous step, `state [time - 1]`, becomes `StateAt(time - 1)`. That check is only reached when `on` has just been turned off by the scan. At step 0 this cannot happen, because `IsOn` is false there by the surrounding condition, and the scan only sees step 0. Even so, going through `StateAt` means a negative index reads false instead of throwing.

The final write in `AfterMove` becomes `SetStateFrom(currentTime, on)`. The condition around it stays the same: triggered bars still rewrite on every move, and other bars only when the value differs from `IsOn`.

Undo and rewind matter here. The timeline presumably moves `currentTime` back and then replays moves. Going back only reads the list, so the recorded steps are still there and `WasOn`/`IsOn` give what they gave before. A new move at an earlier step cuts the list back and appends. That matches the old behaviour of overwriting everything from that step to the end, so any future the player abandons is forgotten in the same way.

An example. A powered bar resets to off, so the list is [false]. At step 2 the power comes on with no Tesla nearby, and `SetStateFrom(2, true)` pads to [false, false] and appends, giving [false, false, true]. Before and after the change, steps 0 and 1 read false and step 2 reads true. At step 150, the old code throws on `state[150]` inside `IsOn`. The new code reads the last entry and reports true. If an adjacent active Tesla then grounds the bar at step 150, the list is padded to 150 entries with carried values, followed by false. Steps 2 to 149 still read true and step 150 reads false.

A second example with a triggered bar. It rewrites on every move, so after a move at step 5 the list has exactly six entries, and a later rewind to step 3 followed by a move cuts it back to four entries. That is the same visible history the 100-slot array had, without the ceiling.

Some things stay outside this file. `Tesla.ground(time)` and `activeAt` take step numbers too, and `teslaNearby` calls `activeAt(currentTime - 1)`. If Tesla keeps its own fixed-length history, it will probably hit the same kind of limit past step 100, and that still has to be checked separately. `state` stays `[NonSerialized]` and private, so no saved format changes, and no public member changes its signature.

A test should pin three things. First, a powered bar stepped past 100 reports `IsOn` and `WasOn` without throwing, and keeps the value from its last change. Second, recording a change at step t leaves every earlier step unchanged, which can be checked by rewinding and reading `WasOn`. Third, a move at an earlier step after a later change discards the later value, as the overwrite did before. A triggered bar at step 0 should still report `WasOn` false.

@@ -5,10 +5,11 @@
 public class ElectricBar : EntityObject, IPowerConsumer, IBlocking{
 
 	/// <summary>
-	/// One on/off entry per time step 0..99; every index into it assumes currentTime stays below
-	/// 100.
+	/// On/off history, one entry per recorded time step. Steps past the last entry read as that
+	/// entry, so a level can run for any number of steps; read it through StateAt and write it
+	/// through SetStateFrom.
 	/// </summary>
-	[NonSerialized] bool[] state = new bool[100];
+	[NonSerialized] List<bool> state = new List<bool>();
     /// <summary>
     /// Side output of ShouldBeOn: true when every trigger plate is pressed, whatever the triggerOn
     /// values; used only for the trigger lights.
@@ -31,8 +32,7 @@
 	public bool WasOn
 	{
         get {
-            int time = GameManager.Timecrunch.currentTime-1;
-            return (time >= 0 && state[time]);
+            return StateAt(GameManager.Timecrunch.currentTime - 1);
         }
 	}
 
@@ -44,8 +44,7 @@
 				return ShouldBeOn() && !teslaNearby();
 			}
 
-			int time = GameManager.Timecrunch.currentTime;
-			return state[time];
+			return StateAt(GameManager.Timecrunch.currentTime);
 		}
 	}
     /**
@@ -74,13 +73,10 @@
 	}
 
 	public override void ResetEntity() {
-        // Reset fills the whole history with the starting state so no earlier step reads stale
-        // values.
+        // Reset starts the history over with the starting state; every step reads that value
+        // until a move records a change.
         bool on = ShouldBeOn() && !teslaNearby();
-		for (int i = 0; i < 100; i++)
-		{
-			state[i] = on;
-		}
+		SetStateFrom(0, on);
 
 		ReleaseGameObjects();
 	}
@@ -134,7 +130,9 @@
 			int time = GameManager.Timecrunch.currentTime;
 			// A powered bar that was on at any earlier step counts as already discharged and does
 			// not recharge on its own.
-			for (int i = time; i >= 0; i--)
+			// Steps past the end of the history read as its last entry, so scanning from there
+			// covers every step up to now.
+			for (int i = Math.Min(time, state.Count - 1); i >= 0; i--)
 			{
 				if (state[i])
 				{
@@ -143,7 +141,7 @@
 			}
 
 			// if the bar was on in the previous step, and there's no Tesla here to discharge into, it stays on
-			if (!on && state [time - 1])
+			if (!on && StateAt(time - 1))
 			{
 				XY pos = Location;
 				Tesla t = (Tesla)GameManager.Timecrunch.level.entities.Find(e => e is Tesla && pos.IsWithinOneBlock(e.Location));
@@ -174,11 +172,8 @@
 		// rather than the history.
 		if (on != IsOn || trapMode == TrapMode.TRIGGERED)
 		{
-			// state has changed at this time
-			for (int i = GameManager.Timecrunch.currentTime; i < 100; i++)
-			{
-				state [i] = on;
-			}
+			// state has changed at this time, and holds for every later step
+			SetStateFrom(GameManager.Timecrunch.currentTime, on);
 		}
 	}
 
@@ -251,6 +246,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the recorded state at the given step. Negative steps and an empty history read as
+	/// off; steps past the end of the history read as its last entry.
+	/// </summary>
+	private bool StateAt(int time)
+	{
+		if (time < 0 || state.Count == 0)
+		{
+			return false;
+		}
+		if (time >= state.Count)
+		{
+			return state[state.Count - 1];
+		}
+		return state[time];
+	}
+
+	/// <summary>
+	/// Records the given state for this step and every later step. The history is cut back to
+	/// this step, or padded up to it with the value those steps already read as, and the new
+	/// value becomes the last entry.
+	/// </summary>
+	private void SetStateFrom(int time, bool on)
+	{
+		if (time < state.Count)
+		{
+			state.RemoveRange(time, state.Count - time);
+		}
+		else
+		{
+			bool carried = StateAt(time);
+			while (state.Count < time)
+			{
+				state.Add(carried);
+			}
+		}
+		state.Add(on);
+	}
+
 	/**
 	 * Returns true if an active Tesla is adjacent
 	 */
